A model id with stray whitespace around it, such as " eleven_v3 ", is not recognised as that model, so it gets the context text that eleven_v3 rejects and goes out with the padding intact. Padded ids should be treated and sent exactly like the clean id.

The model id gets a blank check but no clean-up. BuildPayload swaps a null or whitespace-only model for DefaultModel and otherwise keeps the string as given, then compares it with ElevenV3Model ignoring case. SupportsContextText repeats the same expression. Casing is therefore tolerated, but one leading or trailing space makes the comparison fail, and the failure goes the harmful way: the model counts as one that accepts context text.

Take " eleven_v3 " with a previous text of "Hello." Today the comparison finds no match, so previous_text is added, model_id carries the spaces, and SupportsContextText returns true. With the padding dropped, model_id is "eleven_v3", the context keys stay out, and SupportsContextText returns false. For "Eleven_V3" nothing changes: it is still matched ignoring case and still sent with the casing the caller chose, because I only trim and do not normalise case.

Trimming inside each comparison would be a smaller step, but model_id would still go out padded, and the fallback rule would still live in two places. I prefer one private helper that resolves the model, used by both members, with BuildPayload asking SupportsContextText instead of repeating the comparison. The payload and the public answer then cannot disagree. Resolving an already resolved id a second time is harmless, since trimming it again gives the same string.

Null, empty and whitespace-only models still resolve to DefaultModel, and an id without padding passes through untouched. One side effect is worth checking: any later rule in BuildPayload that looks at the resolved model, probably the one for language_code, will start to recognise padded ids too, which is the wanted outcome. Tests should pin down that " eleven_v3 " yields no previous_text or next_text and a clean model_id, that SupportsContextText returns false for it, and that a padded eleven_multilingual_v2 still keeps its context text.

@@ -32,18 +32,17 @@
     /// Keys are inserted in a fixed order.</summary>
     public static Dictionary<string, object?> BuildPayload(string text, string? model = null, string? previousText = null, string? nextText = null, string? language = null)
     {
-        // Whitespace-only model falls back to the default, the same rule SupportsContextText
-        // applies.
-        string resolvedModel = string.IsNullOrWhiteSpace(model) ? DefaultModel : model;
+        // Whitespace-only model falls back to the default and padding is dropped, the same rule
+        // SupportsContextText applies.
+        string resolvedModel = ResolveModel(model);
         Dictionary<string, object?> payload = new()
         {
             ["text"] = text,
             ["model_id"] = resolvedModel,
             ["voice_settings"] = VoiceSettings,
         };
-        // Case-insensitive, matching SupportsContextText, so any casing of eleven_v3 never
-        // receives context text.
-        if (!string.Equals(resolvedModel, ElevenV3Model, StringComparison.OrdinalIgnoreCase))
+        // Any casing or padding of eleven_v3 never receives context text.
+        if (SupportsContextText(resolvedModel))
         {
             if (!string.IsNullOrEmpty(previousText))
             {
@@ -66,7 +65,13 @@
     }
 
     /// <summary>True unless the (defaulted) model is eleven_v3, which rejects
-    /// previous_text/next_text. Null/whitespace input is treated as the default model.</summary>
+    /// previous_text/next_text. Null/whitespace input is treated as the default model; casing and
+    /// surrounding whitespace are ignored.</summary>
     public static bool SupportsContextText(string? model)
-        => !string.Equals(string.IsNullOrWhiteSpace(model) ? DefaultModel : model, ElevenV3Model, StringComparison.OrdinalIgnoreCase);
+        => !string.Equals(ResolveModel(model), ElevenV3Model, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The model id to send: the default for null/whitespace input, otherwise the given id
+    /// without surrounding whitespace. Casing is kept as given.</summary>
+    private static string ResolveModel(string? model)
+        => string.IsNullOrWhiteSpace(model) ? DefaultModel : model.Trim();
 }
